The IQ-based check totals (senses, will, fear, sorcery resistance) break when the battle data table is incomplete. A missing summary row, a blank bonus or number cell, or an empty status pattern list makes the update throw. Because the re-entry flag is then never cleared, the totals stop updating for the rest of the session. Such gaps should be skipped, and the remaining totals should still be filled.

`UpdateIqCheckData4Genre` sets `is_updating_iq_check` and clears it only on its last line. Any exception in the body therefore leaves the flag set, and every later call returns at once. The lines I am looking at contain several ways for the body to throw. `ht_line_by_title[genre + "判定値"]` is a Hashtable lookup, so it returns null when the table has no such row. `CalcIqCheckDataSumRow` then writes `row["ボーナス" + i]` on null, and the comment there already admits this: "must exist, or writing to it throws". The bonus is read as `(int)(double)row["ボーナス" + i]`, and the number as `(int)row["NUMBER"]`. Both casts fail on a `DBNull` cell. Finally, when the pattern array is empty, `status_count` is 0 and the loops do nothing. But as soon as the 意思判定値 row is reached, `ary_battle_data_status_pattern[pattern_count - 1]` reads index -1.

One alternative is to wrap the whole body in try/finally so the flag is always released. That would re-indent the entire method and would still abandon the genres after the failing one. The better fix removes the causes. `CalcIqCheckDataSumRow` returns early when it gets a null row or a `pattern_count` of 0 or less, which covers every caller, including both 妖術抵抗 rows. In the genre loop, a row whose `NUMBER` is `DBNull` is skipped entirely. A `DBNull` bonus cell is skipped for that pattern only, which counts it as 0. I read the bonus once into a local so the two sums cannot drift apart.

Order matters here. 意思 must still set `will_bonus` even if its own summary row is missing, and it does, because the carry-over runs after the row fill and does not depend on the row. Rows numbered -2 and -3 keep their current treatment. The guard comes before `GetCanUseBattleData`, so filled rows see exactly the same calls and sums as today. Two comments have to be mended: the "must exist, or writing to it throws" remark and the 妖術抵抗 note.

Example one: a table with no 嗅覚判定値 row. Today the third genre throws a NullReferenceException. 意思, 恐怖 and 妖術抵抗 are never computed, and the flag stays true. With the change, 嗅覚 is skipped, and the other six rows get their values, e.g. IQ 16 with a will item bonus of 2 still gives 恐怖 16. Example two: an empty pattern array. Today the 視覚, 聴覚 and 嗅覚 rows pass, and 意思 throws IndexOutOfRangeException. With the change, every row returns early and the flag is cleared normally.

A test should pin down four things. With a summary row removed, the other rows are still filled and a second call still updates them. A blank bonus cell adds nothing while the other patterns are still summed. A row without a number contributes nothing. An empty pattern array produces no exception.

@@ -18,6 +18,8 @@
 		// 各種変換
 		////////////////////////////////////////////////////////////////////////////////
 		private void CalcIqCheckDataSumRow(DataRow row, int[] values, int pattern_count) {
+			// A summary row missing from the table, or an empty pattern list, leaves nothing to fill.
+			if(row == null || pattern_count <= 0) return;
 			// Values beyond ±200 show as text, while the bonus column keeps the number. Example:
 			// 250 shows 自動成功, -250 shows 不可, 200 shows 200.
 			for(int i = 0; i < pattern_count; ++i) {
@@ -84,20 +86,25 @@
 						break;
 					}
 					foreach(DataRow row in BattleDataCustomizeHash2Array(ht_line_by_genre, genre)) {
-						// Rows numbered -2 and -3 add nothing.
+						// Rows numbered -2 and -3 add nothing. A row without a number adds nothing
+						// either.
+						if(row["NUMBER"] == DBNull.Value) continue;
 						if((int)row["NUMBER"] != -2 && (int)row["NUMBER"] != -3) {
 							for(int i = 0; i < status_count; ++i) {
+								// A blank bonus cell counts as 0 for that pattern.
+								if(row["ボーナス" + i] == DBNull.Value) continue;
 								// A bonus applies to a pattern only if the character can use that
 								// entry there. The double value is truncated.
 								if(character.GetCanUseBattleData("" + row["ジャンル"], (int)row["NUMBER"], i, "")) {
-									check_values[i] += (int)(double)row["ボーナス" + i];
-									genre_bonus[i] += (int)(double)row["ボーナス" + i];
+									int bonus = (int)(double)row["ボーナス" + i];
+									check_values[i] += bonus;
+									genre_bonus[i] += bonus;
 								}
 							}
 						}
 					}
 					// 妖術抵抗 fills two rows: one from IQ and one from HT, each with the same item
-					// and will bonuses.
+					// and will bonuses. Either row is skipped if the table lacks it.
 					if(genre == "妖術抵抗") {
 						CalcIqCheckDataSumRow((DataRow)ht_line_by_title["知力抵抗判定値"], check_values, status_count);
 						for(int i = 0; i < status_count; ++i) {
@@ -106,7 +113,7 @@
 						}
 						CalcIqCheckDataSumRow((DataRow)ht_line_by_title["生命抵抗判定値"], check_values, status_count);
 					} else {
-						// A row titled genre + 判定値 must exist, or writing to it throws.
+						// The row titled genre + 判定値 is filled only if the table has it.
 						CalcIqCheckDataSumRow((DataRow)ht_line_by_title[genre + "判定値"], check_values, status_count);
 					}
 					if(genre == "意思") {
